Data read from a save can vanish when its owner is not there yet. After a load, a named register that subscribes late never receives its loaded values, although a late-registering object does. Saving while loaded entries are still unclaimed also writes a file without them, so that progress is gone for good.

A late register should get its loaded data as soon as it subscribes, and only once. Saving should keep every unclaimed entry, including one waiting for a save-blocked object, unless current state is written under the same key. The file format must stay the same.

Load copies every entry of the file into one map and then hands out what it can. Named registers take entries by their ID, objects take entries by their Guid string, and whatever nobody takes stays in the map. The comment there says the remainder waits for RegisterObject, which is where the trouble starts: the map holds entries for both kinds of participant, but only one kind has a way to come back for its data.

RegisterObject does come back. It looks for an entry under the object's Guid and applies it at once if the object is not save-blocked. Subscribe, the counterpart for named registers, ends after storing the callback pair and never looks at the waiting entries. A system that subscribes after Load therefore keeps its defaults, with no error to show for it.

The second gap is in Save. It writes the registers and then the unblocked objects, and goes straight on to resolving the path. Entries that are still waiting never reach the file. Saving to the path the game was loaded from then replaces a file that held the data with one that does not. Until that moment the loss is only a matter of timing; afterwards it is permanent.

Two inputs make this concrete. Suppose the file holds an entry under the register ID "weather", and the weather system subscribes just after Load. Under the present lines the entry sits in the map, the load callback is never called, and the next Save writes the system's default state under "weather", replacing the stored values. Under the new lines, Subscribe finds the entry, calls the load callback with it, and the next Save writes state that started from the loaded values.

For the second, suppose the file holds entries under Guids A and B, and only the object for A is registered when a save happens shortly after loading. Today the new file contains A and lacks B. If the object for B registers afterwards in the same session it still gets its data, but if the player quits first, B's state is gone. With the change the file contains A's current state and B's loaded entry exactly as it waits in memory, so the next session can hand it to B.

I treat these as one defect, because both come from forgetting that an unclaimed entry still belongs to somebody. Fixing only Save would keep the "weather" entry safe right up to the point where the system subscribes, and then its defaults would be saved over it. Fixing only Subscribe would leave the window between loading and subscribing open to any save.

The program's startup code calls Load on this manager with a save path, and the manager itself is bound as a single, eagerly created instance. Which systems subscribe before that call and which after is decided elsewhere, so requiring everyone to subscribe first would make correctness rest on initialisation order. Making the order irrelevant here, as it already nearly is for objects, is the sturdier choice.

For the late claim I want one rule rather than a fourth copy of the same removal. TryTakePending removes an entry and pairs it with the callback that should receive it, and LoadPending runs that single pair through RegisterController. Load uses the first of these in both loops and still passes everything on as one batch, registers before objects. RegisterObject and Subscribe use the second. Because taking an entry always removes it, no route can apply it twice.

In Subscribe the order matters. A duplicate ID returns before anything is claimed, so a rejected subscription cannot swallow data. The pair is stored before its entry is loaded, which matches the purpose of having a registered receiver and means a callback that looks at its own subscription finds it in place. Callers will notice one thing: the load callback can now run inside the subscribe call itself. A system must therefore be ready to receive data when it subscribes, and I should check the existing subscribers for that. It is probably fine for most, since an object's load callback can already run inside RegisterObject.

In Save I append the waiting entries after the live ones and only where the key is not already present. Writing them first and letting live state overwrite them would give the same content, but it would move leftovers to the front of the file for no benefit. The loop calls no participant code, so nothing can change the map while it is being walked. The entries also stay pending, because writing them to disk does not deliver them to their owner.

Save-blocked objects need a deliberate decision. RegisterObject leaves a blocked object's entry pending on purpose, so that it can be claimed later; dropping that same entry on Save would contradict this. So the blocked object's current state still stays out of the file, while the entry it never received is carried over. If an object was blocked during Load and has since been unblocked, Save writes its current state, as it does now, and the older entry does not displace it. I adjust the comment about blocked objects, since "left out entirely" would no longer hold.

There is a cost. An entry whose owner never appears again, say because a feature was removed, is now kept from save to save instead of disappearing at the first one. I accept that, because nothing here can tell an abandoned entry from a late one, and a few stale entries are much cheaper than lost progress. Leftovers do not leak between saves either: Load replaces the whole map, so entries from an earlier file are not mixed into the next one.

The stored shape does not change. The carried entries are the same SaveRegister values that were deserialised, placed under their own keys in the same dictionary. They probably survive the round trip intact, since that type is already both written and read through the serializer, but a test should confirm it with a register holding nested values. I also rename the map from _pendingObjects to _pendingEntries, as it is private and the old name suggests exactly the mistaken view that caused the missing claim.

Tests should pin down the late subscription first: load, subscribe, expect one callback with the stored values, then unsubscribe and subscribe again and expect no second call. A subscription made before the load should still be served by the batch. For saving, load a file with an unknown Guid, save to a second path, and expect the entry there unchanged; then register the object and expect it to receive that entry. Last, a blocked object's waiting entry should survive a save, while an unblocked object's current state should win over a waiting entry with the same Guid.

@@ -3,7 +3,9 @@
  * it: named registers subscribed as save and load callback pairs, and registered
  * ISaveObjectManager objects keyed by their container Guid. Load hands file entries to the
  * matching participants in one batch and then notifies the project manager. Entries with no
- * current receiver stay pending and are loaded when an object with that Guid registers later.
+ * current receiver stay pending. They are loaded when a register with that ID subscribes or an
+ * object with that Guid registers later, and until then every Save carries them over, so data
+ * whose owner has not shown up yet is not lost.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +30,12 @@
         private readonly Dictionary<string, KeyValuePair<Action<ISaveRegisterController>, Action<ILoadRegisterController>>> _registers = new Dictionary<string, KeyValuePair<Action<ISaveRegisterController>, Action<ILoadRegisterController>>>();
         private readonly List<ISaveObjectManager> _objects = new List<ISaveObjectManager>();
         /// <summary>
-        /// Loaded entries not yet claimed. The map is replaced on every Load, and each entry is
-        /// removed when consumed, so it is applied only once.
-        /// </summary>
-        private Dictionary<string, SaveRegister> _pendingObjects = new Dictionary<string, SaveRegister>();
+        /// Loaded entries not yet claimed, keyed as in the file: by register ID or by object Guid
+        /// string. The map is replaced on every Load, and each entry is removed when consumed, so
+        /// it is applied only once. Save writes unclaimed entries back, unless it has current
+        /// state for the same key.
+        /// </summary>
+        private Dictionary<string, SaveRegister> _pendingEntries = new Dictionary<string, SaveRegister>();
 
         public IGuidSceneManager GuidSceneManager => Container.GetElement<IGuidSceneManager>(true);
 
@@ -68,9 +72,9 @@
             // Objects that register late pick up their data here: an entry that Load left under
             // this object's Guid string is applied at once, unless the object is save-blocked, in
             // which case the entry stays pending.
-            if (!p_object.IsSaveBlocked && _pendingObjects.Remove(p_object.Container.Guid.ToString(), out SaveRegister saveRegister))
-            {
-                RegisterController.Load(new[] { new KeyValuePair<SaveRegister, Action<ILoadRegisterController>>(saveRegister, p_object.LoadObject) });
+            if (!p_object.IsSaveBlocked)
+            {
+                LoadPending(p_object.Container.Guid.ToString(), p_object.LoadObject);
             }
         }
 
@@ -91,6 +95,9 @@
             }
 
             _registers[p_id] = new KeyValuePair<Action<ISaveRegisterController>, Action<ILoadRegisterController>>(p_save, p_load);
+            // Registers that subscribe after Load pick up their data here, just as late objects do
+            // in RegisterObject. A rejected duplicate never gets this far, so it claims nothing.
+            LoadPending(p_id, p_load);
         }
 
         private void Unsubscribe(string p_id, Action<ISaveRegisterController> p_save, Action<ILoadRegisterController> p_load)
@@ -101,6 +108,33 @@
             {
                 _registers.Remove(p_id);
             }
+        }
+
+        /// <summary>
+        /// Applies the pending entry of a participant that arrived after Load, if there is one.
+        /// </summary>
+        private void LoadPending(string p_key, Action<ILoadRegisterController> p_load)
+        {
+            if (TryTakePending(p_key, p_load, out var load))
+            {
+                RegisterController.Load(new[] { load });
+            }
+        }
+
+        /// <summary>
+        /// Takes the entry stored under the key out of the pending map and pairs it with the
+        /// callback that has to receive it. A taken entry cannot be claimed a second time.
+        /// </summary>
+        private bool TryTakePending(string p_key, Action<ILoadRegisterController> p_load, out KeyValuePair<SaveRegister, Action<ILoadRegisterController>> p_entry)
+        {
+            if (!_pendingEntries.Remove(p_key, out SaveRegister saveRegister))
+            {
+                p_entry = default;
+                return false;
+            }
+
+            p_entry = new KeyValuePair<SaveRegister, Action<ILoadRegisterController>>(saveRegister, p_load);
+            return true;
         }
 
         #endregion
@@ -123,7 +157,7 @@
             }
 
             // Objects are written after the registers into the same dictionary, each keyed by its
-            // container Guid string; blocked objects are left out entirely.
+            // container Guid string; the current state of blocked objects is left out.
             foreach (ISaveObjectManager saveObject in _objects)
             {
                 if (saveObject.IsSaveBlocked)
@@ -134,6 +168,18 @@
                 SaveRegister saveRegister = new SaveRegister();
                 RegisterController.Save(saveRegister, saveObject.SaveObject);
                 file.Registers[saveObject.Container.Guid.ToString()] = saveRegister;
+            }
+
+            // Entries of the last Load that nobody has claimed yet are carried over as they are.
+            // Otherwise saving before their owner shows up would drop them from the file for good.
+            // State written above is current and wins over a pending entry with the same key. The
+            // entries stay pending, since writing them does not deliver them to their owner.
+            foreach (var pending in _pendingEntries)
+            {
+                if (!file.Registers.ContainsKey(pending.Key))
+                {
+                    file.Registers[pending.Key] = pending.Value;
+                }
             }
 
             // A passed path takes precedence over the configured one, and a relative path resolves
@@ -147,27 +193,28 @@
         public void Load(string p_path = null)
         {
             string path = Path.GetFullPath(p_path ?? _config.SavePath);
-            // If reading or parsing throws, it does so before _pendingObjects is replaced, so the
+            // If reading or parsing throws, it does so before _pendingEntries is replaced, so the
             // earlier pending data survives.
             SaveFile file = JsonSerializer.Deserialize<SaveFile>(File.ReadAllText(path));
 
             // Copies the file's entries so they can be consumed one at a time; whatever no
-            // register or object claims below stays pending for RegisterObject.
-            _pendingObjects = new Dictionary<string, SaveRegister>(file.Registers);
+            // register or object claims below stays pending for a later Subscribe or
+            // RegisterObject, and Save carries it over in the meantime.
+            _pendingEntries = new Dictionary<string, SaveRegister>(file.Registers);
             List<KeyValuePair<SaveRegister, Action<ILoadRegisterController>>> loads = new List<KeyValuePair<SaveRegister, Action<ILoadRegisterController>>>();
             foreach (var register in _registers)
             {
-                if (_pendingObjects.Remove(register.Key, out SaveRegister saveRegister))
-                {
-                    loads.Add(new KeyValuePair<SaveRegister, Action<ILoadRegisterController>>(saveRegister, register.Value.Value));
+                if (TryTakePending(register.Key, register.Value.Value, out var load))
+                {
+                    loads.Add(load);
                 }
             }
 
             foreach (ISaveObjectManager saveObject in _objects)
             {
-                if (!saveObject.IsSaveBlocked && _pendingObjects.Remove(saveObject.Container.Guid.ToString(), out SaveRegister saveRegister))
-                {
-                    loads.Add(new KeyValuePair<SaveRegister, Action<ILoadRegisterController>>(saveRegister, saveObject.LoadObject));
+                if (!saveObject.IsSaveBlocked && TryTakePending(saveObject.Container.Guid.ToString(), saveObject.LoadObject, out var load))
+                {
+                    loads.Add(load);
                 }
             }
 
